The dictionary resolves shortened dotted names to model elements, but it cannot answer the reverse question: given an element's full name, which is the shortest form that still means that element and nothing else? Code that displays or writes names must use the full name or guess a short one that may be ambiguous. Offer that answer, with null for an undefined full name. Existing lookups and installation must behave as before.

InstallPartialNames already produces every shortened form of a dotted name. Bit i of bitnum decides whether segment i is kept, the last segment always stays, and each form is stored under its own key. That knowledge only serves lookups from a name to an element. A caller holding "A.B.C" who wants something compact to show has to try forms by hand, repeating the bit scheme outside the class. The dictionary knows which forms are taken, so the answer belongs here.

I add ShortestNameByFullName. It starts from the full name as the fallback, walks the same shortened forms and keeps a shorter one only when ElementByPartialName gives back the very same element. Leaning on that lookup means the result is by construction a name that the lookup accepts. An ambiguous form gives null there, and since I return early when the full name has no element, null can never match by accident. Scanning the whole dictionary for entries that point at the element would also work, but the cost would grow with the model and ties would depend on enumeration order. Dropping only leading segments would be simpler, yet it would miss forms such as "A.C", which the dictionary does store.

Both walks must build identical strings, so the string building inside the loop moves to a private helper, BuildPartialName, and InstallPartialNames calls it. The kept segments, the dots between them and the final segment come out as they do now, so the installed keys do not change. The decision about partial and ambiguous entries that follows is untouched.

Take "A.B.C" and "D.B.C" installed for two different elements. Today the loop generates "C", "A.C" and "B.C" for the first and "C", "D.C" and "B.C" for the second, and nothing reports that "A.C" is the compact safe choice. With the new method, "A.B.C" yields "A.C", because "B.C" and "C" are shared, and "D.B.C" yields "D.C". If "A.B.C" is the only name installed, the answer is "C". With "A.B.C" and "D.E.C", both "B.C" and "A.C" are free and equally long. I walk bitnum downwards and require a strictly shorter string, so "B.C" wins, which keeps the segment nearest the element.

A name with one segment gives a starting bitnum of -1, so the loop never runs and the name itself comes back. A short name that is also installed as another element's full name resolves to that other element and is passed over. The answer holds only for the moment of the call, since a later Install can make a short form ambiguous, so callers should not store it while the model is still being filled. Tests should pin down the three examples above, the single-segment name, null for an undefined name and for one known only as a partial form, and that each result resolves back to its element.

@@ -60,6 +60,28 @@
 			return entry.ModelElement;
 		}
 
+		/// <summary>
+		/// Finds the shortest form of fullName that currently resolves to its element alone. The
+		/// full name itself is returned when every shorter form is taken or ambiguous.
+		/// </summary>
+		/// <returns>null if fullName is not defined</returns>
+		public string ShortestNameByFullName(string fullName) {
+			IModelElement modelElement = ElementByFullName(fullName);
+			if (modelElement == null)
+				return null;
+
+			string[] names = fullName.Split(SplitChars);
+			string result = fullName;
+			// Counting down makes the form that keeps the later segments win among equally long ones.
+			for (int bitnum = (1 << (names.Length - 1)) - 2; bitnum >= 0; bitnum--) {
+				string partialName = BuildPartialName(names, bitnum);
+				// An ambiguous form gives null here and is passed over.
+				if (partialName.Length < result.Length && ElementByPartialName(partialName) == modelElement)
+					result = partialName;
+			}
+			return result;
+		}
+
 		public void Install(string fullName, IModelElement modelElement) {
 			FullNameEntry entry = new FullNameEntry(fullName, modelElement);
 			// The indexer replaces whatever entry held this key, including a partial or ambiguous
@@ -71,6 +93,16 @@
 			// A single-segment name has no shorter forms, so only the full entry is stored.
 			if (names.Length > 1)
 				InstallPartialNames(names, entry);
+		}
+
+		private static string BuildPartialName(string[] names, int bitnum) {
+			StringBuilder strb = new StringBuilder();
+			for (int i = 0; i < names.Length - 1; i++) {
+				if ((bitnum & (1 << i)) != 0)
+					strb.Append(names[i]).Append(".");
+			}
+			strb.Append(names[names.Length - 1]);
+			return strb.ToString();
 		}
 
 		private void InstallPartialNames(string[] names, FullNameEntry fullnameEntry) {
@@ -81,18 +113,7 @@
 			// NOTE: "1 <<" means a bit number of "1", >= 0, and the (0,0,..,0,0) case is excluded
 			// This gives a total of 2^(#names-1)-1 partial strings
 			for (int bitnum = 0; bitnum < (maxNamePartNumbers - 1); bitnum++) {
-				StringBuilder strb = new StringBuilder();
-				int i = 0;
-				while (i < names.Length - 1) {
-					int tmp = 1 << i;
-					if ((bitnum & tmp) != 0) {
-						strb.Append(names[i]);
-						strb.Append(".");
-					}
-					i++;
-				}
-				strb.Append(names[names.Length - 1]);
-				string partialName = strb.ToString();
+				string partialName = BuildPartialName(names, bitnum);
 				NameEntry entry;
 				// No entry: a new partial entry. Ambiguous: rebuilt with this full entry added.
 				// Partial for another element: becomes ambiguous between the two. A full-name
